The ability tests leave several gaps. The out-of-range Ability3 case cannot show that the index is what stops it, because Wall Climb is still locked at that point. Choosing Leopard Dash a second time is never checked for stacking its multipliers. Nothing shows that a dash chosen after an earlier one ended gets a fresh timer. Nothing shows that an old dash timer leaves a later Wall Climb alone. Every menu round trip should also be checked to close the menu, free the camera and restore the time scale.

The helper Choose holds AbilitySwitch, runs 0.1 s, taps a button, releases, and runs 0.3 s. Its comment says 0.3 s is the wait after which the first test finds the menu hidden and the time scale back to 1. Only that first test, which drives the menu by hand, actually asserts those three things. Two other tests call Choose several times and trust that each round trip ended cleanly. If a later round trip left the time scale at the slowed value, the next World.Run would simulate the wrong amount of game time. The following statistic checks would then fail for a reason far from where the fault lies.

So Choose itself should assert that Time.timeScale is 1, that AbilityUI is inactive and that the CAMERA's CameraBehaviour is no longer disabled. These are the same three checks the first test makes after its manual release, so they add no new claim about the game. They only apply that claim to every round trip. Choose(null) is covered too, because releasing without a choice still has to close the menu.

The second gap concerns timing. The first test takes Time.time right after release as the start of the 5 s Leopard Dash timer. A helper that hides the release cannot give that value back, so any new timer test would have to repeat the manual sequence. I want Choose to return the game time at release, stored before the 0.3 s run. Existing calls discard the result and still compile unchanged, so nothing that calls Choose today is affected. I considered a second helper that returns the time, but that would duplicate the whole round trip for no gain.

LockedOrOutOfRangeChoiceIsIgnored has a real hole. It cuts the abilities array to two entries and then chooses Ability3, expecting BoulderPushing to stay. But the test never interacts with the MonkeyFlame, and DeactivationRemovesExactlyTheMultipliersAdded does interact with it before choosing Ability3. That suggests Wall Climb starts locked. The Ability3 choice would therefore be ignored even if the range check were missing. The test cannot tell the locked path from the out-of-range path.

I want to split the two. First, choose Ability3 while Wall Climb is still locked and expect BoulderPushing with the Monkey icon hidden. That adds a second locked case beside Ability2. Then interact with FLAMES/MonkeyFlame, truncate the array and choose Ability3 again. Now the missing entry is the only reason left for the choice to fail. The comment above the truncation has to say that, since "must leave the current ability unchanged" alone no longer explains why the unlock comes first.

In the first test, the second Choose("Ability2") is checked only for the timer. After it, the test runs to 0.1 s before the 5 s mark and then past it. It checks that the dash ended, that running speed is back to 5 and that LeopardDashOff was logged. Suppose re-choosing added the multipliers a second time and ending removed both. Then running speed would have read 20 in between, and the test would still pass. I want to check, right after the second choice, that running speed is still 10, jump height still 4, and that running speed and jump height each hold a single multiplier. Assert.Single is plain xunit, and multipliers is already read as a collection with Assert.Empty and Assert.Equal in this file.

The icon check after the first choice asserts Leopard on and Boar off but says nothing of Monkey. Adding Monkey off completes it, so exactly one icon shows.

Next is a dash chosen again after it has ended. Nothing tests that the second dash gets its own full 5 s instead of inheriting a stale timer. In the new test, the dash is chosen and the test runs to 5.1 s after the first release. It then expects None, empty running multipliers and the Leopard icon hidden. After that, the dash is chosen again. For example, if the first release is at t and Choose ends at t + 0.3, the run is 4.8 s. The second release is roughly at t + 5.2. At second + 4.9 the dash must still be active, and 0.2 s later it must be gone with running speed 5 and an empty list.

Under a faulty timer that still counted from the first release, the second dash would end right away. The test would catch that at the check right after the second choice. Asserting that the Leopard icon hides on a timer end is new. So far the tests only show icons hiding when nothing is chosen, and a player would clearly expect the icon to go when the ability goes.

The last gap is the dash timer acting on something else. DeactivationRemovesExactlyTheMultipliersAdded runs 5 s after a dash that was ended with Choose(null). It checks only that no exception reached the log, with None active. A worse case is a timer that fires after the player switched to Wall Climb and resets the ability to None or strips a multiplier. In the new test, both flames are unlocked. The dash is chosen and its release time kept, then Wall Climb is chosen.

At that point I check Wall Climb's effect directly. The existing test says Wall Climb adds 2 to jump height and leaves the running and rotation lists empty. So jump height reads 4 from a base of 2, running speed stays 5 and rotation speed 180. The Monkey icon is on and the Leopard and Boar icons are off. Then the test runs to 5.1 s after the dash release. Wall Climb must still be active, its single multiplier of 2 must remain with jump height at 4, the Monkey icon must stay on and no exception may appear in the log.

As an example of the present code and of the new code: with the first test as it stands, a game that doubled running speed twice on re-choice and halved it twice on timer end reads 5 at the end and passes. With the new check right after the second choice, it reads 20 and fails. For the locked case: today a game with no index bound check but with the lock check passes the out-of-range step. With Wall Climb unlocked first, that same game would either throw or switch to Wall Climb, and the assertion on BoulderPushing catches it.

The new Choose assertions also run inside the existing tests. In DeactivationRemovesExactlyTheMultipliersAdded there are five round trips, and each now confirms normal speed before the next step. That matters most for its final 5 s run, which otherwise relies on the time scale being 1. The new tests reuse only what the file already calls. These are World.Load, World.Get with the flame and player types, World.Find, World.Run, Time.time and the Stats accessor, so no import is needed.

@@ -23,8 +23,11 @@
 	/// </summary>
 	static OthliStatistics Stats { get { return World.Get<OthliStatistics>("Player"); } }
 
-	/// <summary>Opens the ability menu, taps the button (none for no choice) and releases the menu.</summary>
-	static void Choose(string button)
+	/// <summary>
+	/// Opens the ability menu, taps the button (none for no choice) and releases the menu. Returns
+	/// the game time at release, from which a Leopard Dash timer is measured.
+	/// </summary>
+	static float Choose(string button)
 	{
 		// The 0.1 s run lets the menu open before the tap, as the first test checks at this point.
 		Input.SetButton("AbilitySwitch", true);
@@ -32,9 +35,16 @@
 		if (button != null)
 			World.Tap(button);
 		Input.SetButton("AbilitySwitch", false);
+		float released = Time.time;
 		// 0.3 s is the wait after which the first test finds the menu hidden and the time scale
 		// back to 1.
 		World.Run(0.3f);
+		// Every round trip must end that way, so no later step runs slowed, with the menu still
+		// open or with the camera held.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(World.Find("AbilityUI").activeSelf);
+		Assert.False(World.Get<CameraBehaviour>("CAMERA").disabled);
+		return released;
 	}
 
 	[Fact]
@@ -68,12 +78,18 @@
 		Assert.Equal(360f, Stats.rotationSpeed.GetValue());
 		Assert.True(World.Find("ActiveAbilityUI/Leopard").activeSelf);
 		Assert.False(World.Find("ActiveAbilityUI/Boar").activeSelf);
+		Assert.False(World.Find("ActiveAbilityUI/Monkey").activeSelf);
 		Assert.True(World.Get<ParticleSystem>("Player/AbilityParticles").isPlaying);
 		Assert.Contains(World.Log, line => line.EndsWith("play LeopardDashOn"));
 
 		// Choosing it again keeps it and its timer: it still ends 5 s (of game time) after the first choice.
 		World.Run(2f);
 		Choose("Ability2");
+		// Choosing it again adds nothing: the values stay doubled and each list holds one entry.
+		Assert.Equal(10f, Stats.runningSpeed.GetValue());
+		Assert.Equal(4f, Stats.jumpHeight.GetValue());
+		Assert.Single(Stats.runningSpeed.multipliers);
+		Assert.Single(Stats.jumpHeight.multipliers);
 		// Runs to 0.1 s before the 5 s mark, however much time the second Choose used; the
 		// following 0.2 s then crosses the mark, so the timer was not restarted.
 		World.Run(chosen + 4.9f - Time.time);
@@ -86,6 +102,32 @@
 	}
 
 	[Fact]
+	public void LeopardDashChosenAfterItEndedRunsAFullTimerAgain()
+	{
+		World.Load(1);
+		World.Get<ActivateLeopardFlame>("FLAMES/LeopardFlame").Interact();
+		float first = Choose("Ability2");
+		// Just past the 5 s mark the first dash has ended and taken its multiplier and icon with it.
+		World.Run(first + 5.1f - Time.time);
+		Assert.Equal(Ability.AbilityType.None, Stats.activeAbility);
+		Assert.Empty(Stats.runningSpeed.multipliers);
+		Assert.False(World.Find("ActiveAbilityUI/Leopard").activeSelf);
+
+		// A new choice doubles the values once more and starts a fresh 5 s timer from its own release.
+		float second = Choose("Ability2");
+		Assert.Equal(Ability.AbilityType.LeopardDash, Stats.activeAbility);
+		Assert.Equal(10f, Stats.runningSpeed.GetValue());
+		Assert.Single(Stats.runningSpeed.multipliers);
+		Assert.True(World.Find("ActiveAbilityUI/Leopard").activeSelf);
+		World.Run(second + 4.9f - Time.time);
+		Assert.Equal(Ability.AbilityType.LeopardDash, Stats.activeAbility);
+		World.Run(0.2f);
+		Assert.Equal(Ability.AbilityType.None, Stats.activeAbility);
+		Assert.Equal(5f, Stats.runningSpeed.GetValue());
+		Assert.Empty(Stats.runningSpeed.multipliers);
+	}
+
+	[Fact]
 	public void LockedOrOutOfRangeChoiceIsIgnored()
 	{
 		World.Load(1);
@@ -96,9 +138,16 @@
 		Assert.True(World.Find("ActiveAbilityUI/Boar").activeSelf);
 		Assert.False(World.Find("ActiveAbilityUI/Leopard").activeSelf);
 
+		// Wall Climb is still locked here, so Ability3 is ignored as well.
+		Choose("Ability3");
+		Assert.Equal(Ability.AbilityType.BoulderPushing, Stats.activeAbility);
+		Assert.False(World.Find("ActiveAbilityUI/Monkey").activeSelf);
+
+		// Once Wall Climb is unlocked, only the missing entry can stop Ability3.
+		World.Get<ActivateMonkeyFlame>("FLAMES/MonkeyFlame").Interact();
 		ActivateAbility activate = World.Get<ActivateAbility>("Player");
 		// Keeping only the first two entries makes Ability3 an index past the end of the list,
-		// which must leave the current ability unchanged.
+		// which must leave the current ability unchanged even though Wall Climb is unlocked.
 		activate.abilities = new[] { activate.abilities[0], activate.abilities[1] };
 		Choose("Ability3");
 		Assert.Equal(Ability.AbilityType.BoulderPushing, Stats.activeAbility);
@@ -139,6 +188,34 @@
 		// Runs past the 5 s mark of the dash that was already ended, so its timer must not act on
 		// it any more and no exception may reach the log.
 		World.Run(5f);
+		Assert.DoesNotContain(World.Log, line => line.Contains("Exception"));
+	}
+
+	[Fact]
+	public void AnEndedLeopardDashTimerLeavesALaterAbilityRunning()
+	{
+		World.Load(1);
+		World.Get<ActivateLeopardFlame>("FLAMES/LeopardFlame").Interact();
+		World.Get<ActivateMonkeyFlame>("FLAMES/MonkeyFlame").Interact();
+		float chosen = Choose("Ability2");
+		Choose("Ability3");
+		Assert.Equal(Ability.AbilityType.WallClimb, Stats.activeAbility);
+		// Wall Climb doubles only the jump height: 2 becomes 4, while running speed stays 5 and
+		// rotation speed 180.
+		Assert.Equal(4f, Stats.jumpHeight.GetValue());
+		Assert.Equal(5f, Stats.runningSpeed.GetValue());
+		Assert.Equal(180f, Stats.rotationSpeed.GetValue());
+		Assert.True(World.Find("ActiveAbilityUI/Monkey").activeSelf);
+		Assert.False(World.Find("ActiveAbilityUI/Leopard").activeSelf);
+		Assert.False(World.Find("ActiveAbilityUI/Boar").activeSelf);
+
+		// Past the 5 s mark of the dash that was switched away from, its timer must leave Wall
+		// Climb and its multiplier in place.
+		World.Run(chosen + 5.1f - Time.time);
+		Assert.Equal(Ability.AbilityType.WallClimb, Stats.activeAbility);
+		Assert.Equal(new[] { 2f }, Stats.jumpHeight.multipliers);
+		Assert.Equal(4f, Stats.jumpHeight.GetValue());
+		Assert.True(World.Find("ActiveAbilityUI/Monkey").activeSelf);
 		Assert.DoesNotContain(World.Log, line => line.Contains("Exception"));
 	}
 
